Performing the portable forge action for a human player always opens the yes/no panel, and the order is only posted once the player answers. An interface that has already obtained the player's consent therefore makes them confirm twice, and no caller acting for a human ever gets the order's ticket back. Let a caller state, as the one extra parameter of both the availability check and the action itself, whether the player should be asked. When the panel is waived, the order is posted immediately and its ticket returned. Calls without that parameter, and AI empires, behave as they do now.

Execute currently makes one decision about confirmation, and it makes it from the empire alone. If the empire behind the player controller is not controlled by the AI, it shows a message panel with yes/no buttons; otherwise it goes straight to ExecuteAction. The caller has no say in this. The comment above the branch spells out the consequence: for a human the order is posted from the panel callback after Execute has returned, so the caller's ticket stays null and the callback's own ticket is thrown away.

That is a sensible default for a button click, but it is awkward for any caller that has already settled the question with the player, such as a dialog of its own or a deliberate quick command. Such a caller gets a redundant panel, and it also loses the means to follow its order, because the out parameter it receives is null in every human case. The AI branch shows that immediate posting with a usable ticket is already supported; it is just out of reach for human empires.

The natural channel for the choice is the params array that both CanExecute and Execute already take. The obstacle is in CanExecute, which treats any parameter as a reason to hide the action: a length above zero adds NoCanDoWhileHidden and returns false. So letting Execute read an option is not enough. A caller that checks availability with the same arguments it intends to execute with would be refused before it got that far. Both methods have to understand the option, and they should recognise it through the same code so that they cannot drift apart.

I considered a settable property on the action instead. An action object is probably shared between callers, though, so one caller's preference would leak into another's click unless everybody remembered to restore it. A per-call parameter has no such lifetime problem. I also considered a plain boolean parameter, but a bare true at the call site says nothing about what it means, and any stray boolean would suddenly be accepted. A small nested enum, ConfirmationMode with Ask and Skip, reads clearly and has a type that cannot be confused with something else.

TryGetConfirmationMode accepts exactly one element of that type and nothing more. In CanExecute the existing refusal stays for everything it does not recognise, so a string, a number or two modes at once still hide the action. The length test remains in front of the helper, which means an empty array never depends on the helper's answer. In Execute, unrecognised parameters do not affect the choice of branch today, so there I ignore the boolean result and rely on the helper yielding Ask. An unknown argument then leads to the panel for a human, which is the cautious outcome as well as the present one.

One detail needs care. Execute does not look inside the parameters before branching, so a null array passes the branch without trouble today. If the helper read Length directly, that call would begin to throw. It therefore treats null as no mode given. CanExecute is different: it reads parameters.Length itself, and I leave that expression first, so its behaviour on a null array is unchanged too.

The branch condition moves into NeedsConfirmation, which returns false for Skip and otherwise gives the same answer as the current test on IsControlledByAI. An AI empire is consequently never asked, even if a caller passes Ask explicitly; the mode can waive the panel but cannot impose one on a computer player. An out-of-range value cast to the enum is not equal to Skip, so it also falls back to asking a human.

Take a human empire and a call to Execute with ConfirmationMode.Skip. If today's code were handed any single argument in that position, it would ignore it when branching, open the panel and return with the ticket null. With the new lines the helper returns Skip, NeedsConfirmation is false, and the else branch runs ExecuteAction with the caller's own ticket variable, so the posting happens before Execute returns. With no parameters the array has length 0, the helper yields Ask, the human test is true, and the same panel opens with the ticket null as now.

CanExecute shows the matching pair. With one parameter of any type the length is 1, and today that alone adds NoCanDoWhileHidden and returns false. With the new condition, a single ConfirmationMode.Skip or ConfirmationMode.Ask passes this test and the method goes on to its remaining checks, so it can still be refused for the ordinary reasons. A single integer 1 is not a ConfirmationMode, so it is still refused at this point with the same flag.

The base CanExecute receives the parameters before this class looks at them, and I keep passing them through untouched. The base version probably does not object to an extra value, since this class does its own length test afterwards, but that has to be checked, because a refusal there would make the option useless in availability checks. Withholding the parameters from the base call would sidestep the question, but it would also alter what the base sees for every other argument, which I would rather not do.

The descriptive text has to move along with the behaviour. The header says that CanExecute requires no parameters and that a human is always asked, and both statements stop being true. The comment in Execute is written for human players in general, so I narrow it to the case where the player is actually asked. I also document the two public methods, since the params signature gives a reader no hint that a particular type is understood. The panel itself and its description key stay as they are.

Tests should pin the branch for each combination of empire kind and mode: a human with nothing, Ask or an unrelated argument gets the panel and a null ticket; a human with Skip gets no panel and an immediate post; an AI empire posts at once whatever is passed. For CanExecute, an otherwise eligible army should be accepted with no parameter and with either mode, and hidden with an integer or with two modes. A null parameter array given to Execute deserves a case of its own, because that is the easiest one to break later.

@@ -1,9 +1,10 @@
 /*
  * Lets an army whose hero has the portable forge ability switch the forge on by posting an order
- * that enables it on the army. CanExecute requires no parameters, a hero with the ability, a
- * position outside any region whose city belongs to the army's empire, an inactive forge and
- * enough action points. Execute asks a human player to confirm in a yes/no message panel and posts
- * only on Yes, while an empire controlled by the AI posts at once.
+ * that enables it on the army. CanExecute requires no parameters other than an optional
+ * ConfirmationMode, a hero with the ability, a position outside any region whose city belongs to
+ * the army's empire, an inactive forge and enough action points. Execute asks a human player to
+ * confirm in a yes/no message panel and posts only on Yes, unless the caller passes
+ * ConfirmationMode.Skip; that call, and any call for an empire controlled by the AI, posts at once.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -15,12 +16,33 @@
 
 public class ArmyAction_PortableForge : ArmyAction
 {
+    /// <summary>
+    /// Optional single parameter of CanExecute and Execute: whether a human player is asked
+    /// before the order is posted.
+    /// </summary>
+    public enum ConfirmationMode
+    {
+        /// <summary>
+        /// Show the yes/no panel and post only on Yes, as happens without a parameter.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Post at once, for callers that already have the player's consent.
+        /// </summary>
+        Skip
+    }
+
     public static readonly StaticString ReadOnlyName = "ArmyActionPortableForge";
     /// <summary>
     /// Failure flag added when the army's portable forge is already active.
     /// </summary>
     public static readonly StaticString ForgeAlreadyActive = "ArmyActionPortableForgeAlreadyActive";
 
+    /// <summary>
+    /// Tells whether the army can switch its forge on. The parameters may hold a single
+    /// ConfirmationMode, so that callers can check with the arguments they will execute with;
+    /// anything else hides the action.
+    /// </summary>
     public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
     {
         if (!base.CanExecute(army, ref failureFlags, parameters))
@@ -28,7 +50,8 @@
             return false;
         }
 
-        if (parameters.Length > 0)
+        ConfirmationMode confirmationMode;
+        if (parameters.Length > 0 && !TryGetConfirmationMode(parameters, out confirmationMode))
         {
             failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
             return false;
@@ -82,12 +105,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Posts the enable order, after asking a human player unless the parameters hold a single
+    /// ConfirmationMode.Skip. The ticket is only handed back when nobody is asked.
+    /// </summary>
     public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
         ticket = null;
-        // For a human player the order is posted from the panel callback after Execute has
+        // Parameters that are not a confirmation mode are ignored here and leave the mode at Ask.
+        ConfirmationMode confirmationMode;
+        TryGetConfirmationMode(parameters, out confirmationMode);
+
+        // When the player is asked, the order is posted from the panel callback after Execute has
         // returned, so the caller's ticket stays null and the callback's own ticket is discarded.
-        if (!(playerController.Empire as Empire).IsControlledByAI)
+        if (NeedsConfirmation(playerController, confirmationMode))
         {
             string description = "%ConfirmOrderOrderEnablePortableForgeOnArmy";
             MessagePanel.Instance.Show(description, "%Confirmation", MessagePanelButtons.YesNo, delegate (object sender, MessagePanelResultEventArgs e)
@@ -102,8 +133,39 @@
         }
         else
         {
+            // Posted before Execute returns, so the caller receives the order's own ticket.
             this.ExecuteAction(army, playerController, out ticket, ticketRaisedEventHandler, parameters);
         }
+    }
+
+    /// <summary>
+    /// Reads the confirmation mode from the call's parameters. Returns false and yields Ask when
+    /// they are anything other than a single ConfirmationMode.
+    /// </summary>
+    private static bool TryGetConfirmationMode(object[] parameters, out ConfirmationMode confirmationMode)
+    {
+        confirmationMode = ConfirmationMode.Ask;
+        // Execute accepts a null array, which counts as no mode given.
+        if (parameters == null || parameters.Length != 1 || !(parameters[0] is ConfirmationMode))
+        {
+            return false;
+        }
+
+        confirmationMode = (ConfirmationMode)parameters[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Only a human player is ever asked, and only when the caller has not skipped the panel.
+    /// </summary>
+    private static bool NeedsConfirmation(PlayerController playerController, ConfirmationMode confirmationMode)
+    {
+        if (confirmationMode == ConfirmationMode.Skip)
+        {
+            return false;
+        }
+
+        return !(playerController.Empire as Empire).IsControlledByAI;
     }
 
     /// <summary>
